A rejected attribute grant, allocation or retrain tells its caller only a status. InvalidAmount alone covers a non-positive point count, a non-positive allocation amount and an attribute id the store refuses, so whoever investigates a refusal cannot tell which happened. An unmapped store error throws with a text that does not say what was being attempted.

Every rejected result should carry a readable reason saying what was attempted and why it was refused, and be empty on success. The unmapped-error exception should also name the attempt. Statuses, keys, snapshots, exception type and existing construction of results must stay as they are.

The three public operations all end the same way today: they call the store, and if it refuses, they pass the ProgressionMutationError to Map and wrap the resulting status in an AttributeProgressionResult. The error value is then dropped. The result has a status, a key and a snapshot, so anything the status does not express is lost at that point.

The loss is worst for InvalidAmount. Map sends NonPositiveAttributePoints, InvalidAttributeId and NonPositiveAttributeAmount to that one status. Two of these are caller mistakes about a number. The third concerns the attribute id, and a person who reads InvalidAmount for it goes looking at an amount that may be perfectly good.

The default branch has a related gap. It throws ArgumentOutOfRangeException with the error value and a fixed sentence, which is right for a programming fault, but the sentence is the same whether a grant, an allocation or a retrain was under way. The stack trace names the method, yet not the count, the amount or the expected revision.

The obvious alternative is to split InvalidAmount into several statuses. I decide against it. Callers branch on the status; the network authority route, for one, translates it into an error of its own. A new status would probably need handling in each such place, and a refusal that arrives as InvalidAmount now would arrive as something else. A text beside the status gives the missing detail without touching any branch.

Exposing the raw ProgressionMutationError on the result is another option. It would be precise, but it would hand the store's private vocabulary to callers that this class shields from it, and it would still lack the requested amount and the cap. There is also no store error at all when the attribute key fails to resolve, so that case would need a special value.

So AttributeProgressionResult gains a RejectionReason string. The existing three-argument constructor stays and forwards an empty string, which keeps any code that builds a result compiling. A second constructor takes the reason. Accepted calls go through the short constructor, so their reason is empty. A default struct value, which no constructor has run for, would hold null there, as would a result built with a null reason, and the operations here never return either.

For the cause I keep one switch. Map gets an out parameter for it, so each case states its status and its cause side by side, and the compiler refuses a case that returns without assigning the cause. A separate describing method with its own switch would be easy to leave behind when a store error is added. The three InvalidAmount cases become separate cases with the same return value.

A small Reject helper joins the pieces. It takes the description of the request, appends the expected revision, asks Map for status and cause, and builds the result. The description is composed only after the store has refused, so an accepted call does no string work. A refused call allocates a few short strings, which I consider acceptable for a path that already means something went wrong.

Take a grant of -2 points at expected revision 5, which the store refuses with NonPositiveAttributePoints. Under the present lines the caller gets InvalidAmount, a default key and the snapshot. Under the new ones it gets those same three values plus "Granting -2 attribute point(s) at expected revision 5 was rejected: the number of points must be positive."

For an allocation the cap matters, so the text includes definition.MaximumRank. If one more rank is requested at a maximum of 3 and the store answers AttributeCapExceeded, the status is AttributeCapExceeded as before, and the reason mentions both the amount 1 and "(maximum rank 3)" before saying the resulting rank would exceed the maximum. The key is written with its ordinary string form, which is probably the authored text; that is worth checking once.

The unresolved key needs its own handling, because it returns before the store is asked to change anything. Its reason gives the amount and says the active pack set has no attribute with the requested key. I leave the key itself out of that sentence: it may be a default value at this point, I do not want formatting it to become a new way to fail, and the result's AttributeKey already holds it. The expected revision is absent too, since it plays no part in that refusal.

The unmapped error still throws ArgumentOutOfRangeException with the parameter name "error" and the same actual value. Its message begins with the same sentence and then adds the attempt, including the revision. I do not turn it into a result, since a store error without a mapping is a defect that should stay loud. The comments on Map and at the head of the file need to mention the cause as well.

Tests should pin that an accepted grant has an empty reason, that a non-positive grant and a non-positive allocation share InvalidAmount but differ in their reasons, and that a cap refusal mentions the amount and the maximum. An unknown key should still report UnknownAttribute, now with a non-empty reason. I would assert on the telling fragments rather than whole sentences, because the text is for people and nothing should branch on it.

@@ -3,7 +3,8 @@
  * plus the owner's snapshot. Allocation first resolves the authored attribute key through the
  * active pack set and passes that attribute's maximum rank to the store as the cap; granting and
  * retraining go straight to the store. Every store call carries the caller's expected revision,
- * and Map translates a store rejection into the public status enum.
+ * and Map translates a store rejection into the public status enum and a readable cause, which
+ * the result carries in its rejection reason.
  */
 using System;
 using IxdeZa.Core.Content;
@@ -20,15 +21,28 @@
     {
         public AttributeProgressionResult(AttributeProgressionStatus status,
             ContentKey attributeKey, ProgressionSnapshot snapshot)
+            : this(status, attributeKey, snapshot, string.Empty)
+        {
+        }
+
+        public AttributeProgressionResult(AttributeProgressionStatus status,
+            ContentKey attributeKey, ProgressionSnapshot snapshot, string rejectionReason)
         {
             Status = status;
             AttributeKey = attributeKey;
             Snapshot = snapshot;
+            RejectionReason = rejectionReason;
         }
 
         public AttributeProgressionStatus Status { get; }
         public ContentKey AttributeKey { get; }
         public ProgressionSnapshot Snapshot { get; }
+
+        /// <summary>
+        /// What was attempted and why it was refused, for people to read; empty for an accepted
+        /// call. Branch on Status, never on this text.
+        /// </summary>
+        public string RejectionReason { get; }
     }
 
     /// <summary>
@@ -56,11 +70,14 @@
             ProgressionMutationError error;
             // Snapshot is whatever the store wrote to its out parameter, whether or not it
             // accepted; error is only read when the call fails.
-            return new AttributeProgressionResult(
-                _store.TryGrantAttributePoints(owner, expectedRevision, points,
-                    out snapshot, out error) ?
-                    AttributeProgressionStatus.Accepted : Map(error),
-                default(ContentKey), snapshot);
+            if (_store.TryGrantAttributePoints(owner, expectedRevision, points,
+                out snapshot, out error))
+            {
+                return new AttributeProgressionResult(
+                    AttributeProgressionStatus.Accepted, default(ContentKey), snapshot);
+            }
+            return Reject(error, "Granting " + points + " attribute point(s)",
+                expectedRevision, default(ContentKey), snapshot);
         }
 
         public AttributeProgressionResult Allocate(EntityId owner,
@@ -76,58 +93,95 @@
                 // value.
                 _store.TryGetSnapshot(owner, out current);
                 return new AttributeProgressionResult(
-                    AttributeProgressionStatus.UnknownAttribute, attributeKey, current);
+                    AttributeProgressionStatus.UnknownAttribute, attributeKey, current,
+                    "Allocating " + amount + " rank(s) was rejected: " +
+                    "the active pack set has no attribute with the requested key.");
             }
             // The definition's MaximumRank becomes the cap, and exceeding it comes back as
             // AttributeCapExceeded.
             WorldAttributeDefinition definition = _packSet.GetAttribute(attribute);
             ProgressionSnapshot snapshot;
             ProgressionMutationError error;
-            return new AttributeProgressionResult(
-                _store.TryAllocateAttribute(owner, expectedRevision, attribute,
-                    amount, definition.MaximumRank, out snapshot, out error) ?
-                    AttributeProgressionStatus.Accepted : Map(error),
-                attributeKey, snapshot);
+            if (_store.TryAllocateAttribute(owner, expectedRevision, attribute,
+                amount, definition.MaximumRank, out snapshot, out error))
+            {
+                return new AttributeProgressionResult(
+                    AttributeProgressionStatus.Accepted, attributeKey, snapshot);
+            }
+            return Reject(error, "Allocating " + amount + " rank(s) of " + attributeKey +
+                " (maximum rank " + definition.MaximumRank + ")",
+                expectedRevision, attributeKey, snapshot);
         }
 
         public AttributeProgressionResult Retrain(EntityId owner, uint expectedRevision)
         {
             ProgressionSnapshot snapshot;
             ProgressionMutationError error;
-            return new AttributeProgressionResult(
-                _store.TryRetrainAttributes(owner, expectedRevision,
-                    out snapshot, out error) ?
-                    AttributeProgressionStatus.Accepted : Map(error),
-                default(ContentKey), snapshot);
+            if (_store.TryRetrainAttributes(owner, expectedRevision,
+                out snapshot, out error))
+            {
+                return new AttributeProgressionResult(
+                    AttributeProgressionStatus.Accepted, default(ContentKey), snapshot);
+            }
+            return Reject(error, "Retraining attributes",
+                expectedRevision, default(ContentKey), snapshot);
         }
 
         /// <summary>
-        /// Only reached on failure; three separate input errors collapse into InvalidAmount, and an
-        /// error with no case here throws instead of returning a status.
+        /// Builds the result for a store rejection; request describes the refused operation.
         /// </summary>
-        private static AttributeProgressionStatus Map(ProgressionMutationError error)
+        private static AttributeProgressionResult Reject(ProgressionMutationError error,
+            string request, uint expectedRevision, ContentKey attributeKey,
+            ProgressionSnapshot snapshot)
+        {
+            string attempt = request + " at expected revision " + expectedRevision;
+            string cause;
+            AttributeProgressionStatus status = Map(error, attempt, out cause);
+            return new AttributeProgressionResult(status, attributeKey, snapshot,
+                attempt + " was rejected: " + cause);
+        }
+
+        /// <summary>
+        /// Only reached on failure; three separate input errors collapse into InvalidAmount but
+        /// keep their own cause, and an error with no case here throws, naming the attempt,
+        /// instead of returning a status.
+        /// </summary>
+        private static AttributeProgressionStatus Map(ProgressionMutationError error,
+            string attempt, out string cause)
         {
             switch (error)
             {
                 case ProgressionMutationError.OwnerNotFound:
+                    cause = "the owner was not found in the progression store.";
                     return AttributeProgressionStatus.OwnerNotFound;
                 case ProgressionMutationError.RevisionMismatch:
+                    cause = "the expected revision is not the owner's current revision.";
                     return AttributeProgressionStatus.RevisionMismatch;
                 case ProgressionMutationError.NonPositiveAttributePoints:
+                    cause = "the number of points must be positive.";
+                    return AttributeProgressionStatus.InvalidAmount;
                 case ProgressionMutationError.InvalidAttributeId:
+                    cause = "the progression store does not accept the attribute id.";
+                    return AttributeProgressionStatus.InvalidAmount;
                 case ProgressionMutationError.NonPositiveAttributeAmount:
+                    cause = "the amount to allocate must be positive.";
                     return AttributeProgressionStatus.InvalidAmount;
                 case ProgressionMutationError.InsufficientAttributePoints:
+                    cause = "the owner has too few unspent attribute points.";
                     return AttributeProgressionStatus.InsufficientPoints;
                 case ProgressionMutationError.AttributeCapExceeded:
+                    cause = "the resulting rank would exceed the maximum rank.";
                     return AttributeProgressionStatus.AttributeCapExceeded;
                 case ProgressionMutationError.AttributePointOverflow:
+                    cause = "the owner's attribute point total would overflow.";
                     return AttributeProgressionStatus.PointOverflow;
                 case ProgressionMutationError.NoAttributeAllocations:
+                    cause = "the owner has no attribute allocations to retrain.";
                     return AttributeProgressionStatus.NoAllocations;
                 default:
                     throw new ArgumentOutOfRangeException("error", error,
-                        "Unknown attribute progression mutation error.");
+                        "Unknown attribute progression mutation error. Attempt: " +
+                        attempt + ".");
             }
         }
     }
